The friends views can ask a player for a score on one level and for an overall star count, but not for the stars earned on a particular level or group of levels. Screens that want this must rate raw scores themselves and remember that zero means unplayed. Offer both figures for every kind of player, with unplayed levels counting as no stars and existing totals unchanged.

SZ3UserInfo gives its callers a live score per level through the indexer and one overall number through stars, with nothing in between. A screen that wants three stars next to a friend's name on one level has to read the score and pass it to the level's own GetStars. That looks harmless, but a zero score is not a result: the single-level part of RefreshScores skips zeros before it rates anything. Each new screen would have to know and repeat that rule.

I want the answer to live on the base class, because the indexer is already abstract there and every kind of player supplies it. One method for a level and one for an array of levels can then be written once, with no override per kind. The alternative is another cached field beside _stars, but that only covers groupings fixed in advance and would need separate handling for players whose scores come from somewhere else. The star list orders friends by stars, so that property has to keep its meaning, and I leave it alone.

The zero rule deserves a single small helper that takes a level and a score. The per-level method feeds it the indexer's value, and the single-level loop can feed it the stored value directly. I don't route that loop through the new public method, because it builds its key as 10000 plus levelId and tests for the key itself; going through the indexer would make the total depend on a second lookup. The part of RefreshScores that handles the ordered levels probably needs its own zero check to work out the highest level, so I leave it as it is.

Take a single level with levelId 7, so its key is 10007. If the stored score is 0, the loop now hits continue and _stars stays at, say, 5; with the helper it adds 0 and still ends at 5. If the score is 42.5 and the level rates that as 2 stars, both versions reach 7. For a caller, the difference is on the other side: today a 0 read from the indexer and handed to the level's GetStars gets whatever rating that method gives zero, while the new per-level method returns 0 without asking. A group made of those two cases gives 2.

An empty array gives 0, and a level listed twice counts twice, which seems right for a plain sum. The group figure is computed on each call, so a screen should not ask for it every frame over a long list. Tests should pin down that a zero score never earns stars, that a group equals the sum of its levels, and that the refreshed total is the same as before for zero and nonzero single-level scores. It still has to be checked that the local player and default friends also use zero for an unplayed level.

@@ -26,6 +26,38 @@
 	public abstract int stars { get; }
 	
 	/// <summary>
+	/// Returns the stars this player has earned on one level, or 0 when the level is unplayed.
+	/// </summary>
+	public int GetStars( LevelInfo l )
+	{
+		return StarsForScore( l, this[l] );
+	}
+	
+	/// <summary>
+	/// Returns the stars this player has earned on all the given levels together. It is worked out
+	/// from the single scores on each call, so it also covers default friends, whose stars is -1.
+	/// </summary>
+	public int GetStars( LevelInfo[] levels )
+	{
+		int total = 0;
+		for ( int i = 0; i < levels.Length; i++ )
+			total += GetStars( levels[i] );
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// Rates a score on a level. A zero score counts as unplayed and earns nothing.
+	/// </summary>
+	protected static int StarsForScore( LevelInfo l, float score )
+	{
+		if ( score == 0 )
+			return 0;
+		
+		return l.GetStars( score );
+	}
+	
+	/// <summary>
 	/// The base version does nothing, since default friends have fixed values.
 	/// </summary>
 	public virtual void RefreshScores()
@@ -261,10 +293,8 @@
 			int levelNo = 10000 + singleLevels[k].levelId;
 			if ( !scores.ContainsKey(levelNo) )
 				continue;
-			if ( scores[levelNo] == 0 )
-				continue;
-			
-			_stars += singleLevels[k].GetStars( scores[levelNo] );
+			
+			_stars += StarsForScore( singleLevels[k], scores[levelNo] );
 		}
 	}
 }
